Looking up a single QuantumX device by its UUID can come back empty even though the device is on the network and usable. This happens when the requested UUID differs from the scanned one only in upper or lower case. It also happens when the scan reports several entries with the same UUID and the first cannot be converted. The lookup should find the device in both cases, because callers read an empty result as "device not there". An entry whose UUID is spelled exactly as requested must still take precedence, and a UUID that matches nothing must still give null.

ScanForDevice asks the scan library for connectable devices, keeps those whose Uuid equals the requested string with the == operator, takes the first of them and converts it. The result is null when nothing matches or when that one conversion returns null. Both nulls look the same to whoever called, so each reads as a missing device. I see two situations where that answer is wrong.

The first is letter case. A UUID is an identifier made of hexadecimal digits, and a and A are the same digit, but == on strings compares ordinally and case-sensitively. Suppose the scan reports 0009E5001A2B and the caller asks for 0009e5001a2b, perhaps typed by hand or taken from a configuration. Today the filter drops the entry, FirstOrDefault gives null, and the method returns null. With a comparison that ignores case, the entry passes the filter, is converted, and comes back as the device.

The second is duplicates. The present comment already allows for them and says the first match wins. That is fine while the first one converts, but the choice is made before the conversion is known to work. Take two entries A and B, both with UUID 0009E5001A2B, where the converter returns null for A and a device for B. Today A is picked, its null is returned, and B is never looked at. I want the method to go on to B and return that. Such duplicates probably come from one device being seen over more than one network path, so any entry that converts is a proper answer.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than upper-casing both sides or using a culture-aware comparison. A culture has no business in an identifier, and string.Equals accepts null on either side, so an entry without a UUID does not throw and two nulls compare equal, as they do with ==. The rule goes into a small private method so that its reason can be written next to it. I do not trim whitespace or strip separators, since nothing here suggests that the identifiers vary in that way.

Ignoring case could in principle change which entry a caller gets today. If the scan lists 0009e5001a2b first and 0009E5001A2B second, and the caller asks for the upper-case form, the present lines return the second. A plain case-insensitive filter would return the first. So I order the matches with exact spellings in front. OrderByDescending on the boolean puts true before false, and LINQ's sort is stable, so entries of equal rank keep the order of the scan. Whenever an exactly spelled entry converts today, the same entry is returned afterwards.

The conversion then becomes a loop over the ordered matches that stops at the first result that is not null. I keep the quantumXDevice local and the single return at the end, which fits how the method is written. With no match the loop body never runs and the initial null is returned. If every match fails to convert, the last assignment is null as well. The alternative of converting everything and filtering afterwards would do needless work on entries behind the first good one.

An exception thrown by the converter still leaves the method, as it does now. The one difference is that more entries are now attempted, so a throw from a second match, or from an entry spelled in another case, can surface where null used to be returned. I accept that, because swallowing it would hide a real failure. The returned device probably carries the UUID in the scan's spelling, so whether any caller compares it back case-sensitively still has to be checked. The comments about exact matching and about null need new wording too.

Tests should pin down a request that differs only in case, two equal UUIDs where only the second converts, and two spellings where the exact one stands second and must still win. They should also cover a UUID that matches nothing and matches that all fail to convert, both giving null. The scan call is static, so these tests probably need a seam or a simulated device list.

@@ -45,23 +45,44 @@
 
         /// <summary>
         /// This method scans just for one <see cref="QuantumXDevice">device</see> and returns it, if it can be connected.
+        /// Upper and lower case are not distinguished in the UUID, but an exactly matching UUID is preferred.
+        /// If several scanned devices match, the first one that can be converted is returned.
+        /// Returns null if there is no such device.
         /// </summary>
         internal static QuantumXDevice ScanForDevice(string familyName, string uuid)
         {
             QuantumXDevice quantumXDevice = null;
 
-            // Only connectable devices are searched, and the UUID must match exactly,
-            // case-sensitively; the first match wins if there are duplicates.
-            var device = Seldavik.Api.Scan.Scan.ScanForConnectableDevices(familyName)
-                .Where(d => d.Uuid == uuid).FirstOrDefault();
+            // Only connectable devices are searched. Devices with exactly the requested spelling
+            // of the UUID come first; apart from that the order of the scan result is kept.
+            var matchingDevices = Seldavik.Api.Scan.Scan.ScanForConnectableDevices(familyName)
+                .Where(d => IsSameUuid(d.Uuid, uuid))
+                .OrderByDescending(d => d.Uuid == uuid);
 
-            if (device != null)
+            var converter = new QuantumXDeviceConverter();
+            foreach (var matchingDevice in matchingDevices)
             {
-                var converter = new QuantumXDeviceConverter();
-                quantumXDevice = converter.Convert(device);
+                // A match that cannot be converted must not hide a usable one behind it.
+                quantumXDevice = converter.Convert(matchingDevice);
+                if (quantumXDevice != null)
+                {
+                    break;
+                }
             }
-            // Null when no connectable device has the UUID, or when conversion returns null.
+            // Null when no connectable device has the UUID, or when none of the matches converts.
             return quantumXDevice;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks whether two UUID strings identify the same device.
+        /// </summary>
+        private static bool IsSameUuid(string scannedUuid, string requestedUuid)
+        {
+            // The digits of a UUID are hexadecimal, so their case carries no meaning.
+            return string.Equals(scannedUuid, requestedUuid, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
